Deleting a contract execution entry overwrites its state, so a user who deletes one by mistake cannot get back whether it was new, changed or untouched. Let a deletion be taken back with the earlier state intact, leaving the stored format alone.

Delete sets State to UnitState.Deleted and keeps nothing of what was there before. A caller who wants to undo that has only the other setters, and each needs the caller to know the answer already. For an entry that was Added, Delete followed by SetChanged ends in Changed, so a record that was never saved now probably looks like an edit of an existing one. SetUnchanged would hide real edits in the same way.

The entry itself is the right place to remember the earlier state, since every deletion passes through Delete. I considered deriving the state from the id, but that could at best separate new entries from old ones and could not tell Changed from Unchanged. So Delete stores the current State in a private field first, and a new Restore method puts it back. With that, Added then Delete then Restore gives Added, and Changed then Delete then Restore gives Changed.

Calling Delete twice needs care: without a check, the second call would record Deleted as the earlier state and Restore would achieve nothing. Delete therefore records only when State is not already Deleted. If SetChanged follows Delete, the entry is no longer deleted, so Restore returns false and leaves Changed alone; a later Delete records afresh. The 1C import code calls Delete and SetChanged on fresh entries, and it ends in the same states as now.

The binary layout must stay as the Stream constructor expects it, so the remembered state is neither written nor marked as a data member. An entry that arrives already Deleted has no earlier state, and Restore returns false there instead of guessing. The header comment lists the methods that move State, so it has to mention the new one. Tests should pin down the return to each earlier state, the double Delete, and the false result for entries that are not deleted or were read as Deleted.

@@ -2,7 +2,8 @@
  * Records one execution entry of a contract: a date, ground text, a sum, a qualifier code and a
  * payment order, plus ids and a State telling whether the entry was added, changed, deleted or
  * left unchanged. New entries come from the contract-id constructor or from Copy, and both are
- * marked Added. Other State changes go through Delete, SetChanged and SetUnchanged. The binary
+ * marked Added. Other State changes go through Delete, Restore, SetChanged and SetUnchanged; the
+ * state that Restore returns to is kept in memory only and is never serialized. The binary
  * layout stores the nullable date as ticks, with 0 meaning no date, and the Stream constructor
  * must read the same sequence Write produces.
  */
@@ -131,9 +132,30 @@
                 };
         }
 
+        // State held before Delete; null for an entry that was read as already Deleted.
+        private UnitState? _stateBeforeDelete;
+
         public void Delete()
         {
+            if (State != UnitState.Deleted)
+            {
+                _stateBeforeDelete = State;
+            }
             State = UnitState.Deleted;
+        }
+
+        /// <summary>
+        /// Takes back Delete and returns the entry to the state it had before. Returns false and
+        /// leaves State alone if the entry is not deleted or its earlier state is unknown.
+        /// </summary>
+        public bool Restore()
+        {
+            if (State != UnitState.Deleted || _stateBeforeDelete == null)
+            {
+                return false;
+            }
+            State = _stateBeforeDelete.Value;
+            return true;
         }
         public void SetChanged()
         {
